Every scroll list gets a NoItemMessage object, and the victory ranking, both leaderboards and the invite-friends list hand it to their list components. But that object is created empty: it has no text, and it has no layout inside the list. When one of those lists has no rows and the message is switched on, the player sees a blank area rather than an explanation. These lists should show a short centred message filling the list area instead. The all-time and daily leaderboards should each get their own wording. Lists that never use the message should be built exactly as before.

Scroll builds every scroll list the same way. It creates the ScrollRect object, then Viewport and Grid, then a Scrollbar, and finally NoItemMessage as an inactive UI object. Nothing is put inside NoItemMessage and its RectTransform is left as Make.Ui creates it. Victory, Leaderboard and Invite look that object up by name and pass it to their list components as NoItemMessage. Those components probably activate it when their data comes back empty. At that point the player sees an object with no graphic and no text: an empty ranking or an empty friend search looks broken rather than empty.

So the gap is in the shared builder. The message object exists so that something can be shown, but there is no way to say what. Scroll is the one place that creates NoItemMessage, so the text belongs there as well, as an optional argument.

I give Scroll a trailing optional string, emptyMessage, after the out grid parameter. C# allows an optional parameter after an out parameter, since the out parameter is just a required one. Every existing call keeps compiling and means the same thing. When emptyMessage is null, Scroll does exactly what it does now: one inactive NoItemMessage with no children.

Shop, Tutorial, both lists in Packages and Languages therefore keep their present object trees. That matters because the comment in Languages says its NoItemMessage stays unreferenced, and I do not want to add hidden text to lists that never show it.

When a message is given, Scroll does three things. It stretches NoItemMessage over the whole scroll object. It puts a text child named "label" under it using Make.Text. It centres that text and stretches it to fill its parent.

The three-argument form of Make.Text is already used elsewhere in the program for a button label with its caption, so I call it the same way. Its result is probably a uGUI Text, just as Victory stores Make.Text results in its title and score fields. That means alignment and GetComponent<RectTransform>() are available on it.

The stretching happens twice, once for NoItemMessage and once for the label. I put it in a small Fill helper that sets anchorMin to zero, anchorMax to one, and both offsets to zero. The alternative is to copy four assignments twice. The helper is private and only used from Scroll.

I considered other places for the text. One is the list components themselves. That would mean changing several classes outside this builder, and those components are handed a GameObject, not a string. Another is building the text in each view after Scroll returns, using transform.Find("NoItemMessage"). Victory, Leaderboard and Invite already do that lookup, but each does it inside an Add callback. Doing it that way would repeat the same six lines in three views and make it easy for a fourth list to forget the layout. Keeping it in Scroll means the name, the hidden state and the content are decided together.

The callers that get a message are exactly the three that wire NoItemMessage into their components: Victory, Leaderboard and Invite. Victory's ranking list gets "No scores yet" and Invite's friend list gets "No friends found".

Invite's text has to cover two cases. The list can be empty because the player has no friends to show, or because the search field filters everything out through ReloadSearchingFriendList. "No friends found" reads correctly in both.

Leaderboard builds two lists from one method, told apart by allTime. I pick the wording from that flag: the all-time list says "No scores yet" and the daily list says "No scores today yet". An empty daily board at the start of a day is normal and should not read as if nobody had ever played.

Concretely, for the daily board the call is now Leaderboard(panel, "Daily", false). Today that builds Daily/ScrollView with an empty, inactive NoItemMessage. Afterwards it builds the same objects, but NoItemMessage is stretched over ScrollView and holds a centred, full-size label reading "No scores today yet". For Tutorial, Scroll(panel, "ScrollView", out pages) still gives a NoItemMessage with no children, exactly as now.

Some things do not change at all. NoItemMessage is still created inactive, so nothing appears until a list component turns it on. Its name and its place as a direct child of the scroll object stay as they are, so every scroll.transform.Find("NoItemMessage") keeps working. The label sits one level below NoItemMessage, so it cannot be mistaken for the Scrollbar or Viewport in direct-child lookups. No field on any view changes type or name.

One edge case: an empty string passes the null check and gets a label with no text. I leave that as the caller's choice, since only null means no message. Whether the list components also write into this label is probably not the case, because they only hold the GameObject. I leave any runtime text changes to them.

A test should pin down several things. Building the Ranking view gives Daily/ScrollView/NoItemMessage/label with the daily text and AllTime/ScrollView/NoItemMessage/label with the all-time text. NoItemMessage is still inactive after Views runs. Its RectTransform anchors are (0,0) to (1,1) with zero offsets. The Tutorial and Languages NoItemMessage objects still have zero children.

The header comment and the class summary describe the scroll-list shape, so I extend both to say that the empty-list message can carry a centred text. Scroll's own summary now says the message holds its text when one is given, so none of these comments goes stale.

@@ -3,7 +3,8 @@
  * manager, and fills their fields with the parts built beneath them. Views creates fourteen views
  * in a fixed list order, plus two viewport corner markers. CanvasAt, Panel, Scroll and Btn give
  * the shapes that repeat: a Content/UnityNewUI canvas chain, a Panel inside it, and a scroll list
- * whose Scrollbar and NoItemMessage children the list components find by name. Home, GameOver and
+ * whose Scrollbar and NoItemMessage children the list components find by name. Lists that show
+ * their NoItemMessage give it a centred text that fills the list area. Home, GameOver and
  * the editor instead put NGUI widgets (sprites, labels, inputs) straight on the view. Most list
  * and view components are added last, after their children exist, so their setup callbacks can
  * point at those children.
@@ -16,7 +17,8 @@
 /// <summary>
 /// The views under the ViewManager, one per ViewIndex. Most keep their uGUI part in a canvas at
 /// Content/UnityNewUI (the views and scroll lists look it up to give it the UI camera); a scroll
-/// list is ScrollView (ScrollRect) / Viewport / Grid, with a Scrollbar.
+/// list is ScrollView (ScrollRect) / Viewport / Grid, with a Scrollbar and a hidden NoItemMessage
+/// that may hold a label for an empty list.
 /// </summary>
 public static partial class Interface
 {
@@ -66,8 +68,8 @@
 	}
 
 	/// <summary>A scroll list: ScrollRect / Viewport / Grid (given back), Scrollbar, and the hidden
-	/// message for an empty list.</summary>
-	private static GameObject Scroll(Transform parent, string name, out Transform grid)
+	/// message for an empty list, holding its text when one is given.</summary>
+	private static GameObject Scroll(Transform parent, string name, out Transform grid, string emptyMessage = null)
 	{
 		// The Scrollbar and NoItemMessage names are looked up with transform.Find by the list
 		// components, so renaming them here breaks those lookups.
@@ -75,8 +77,27 @@
 		scroll.Add<ScrollRect>();
 		grid = Make.Ui("Grid", Make.Ui("Viewport", scroll.transform).transform).transform;
 		Make.Ui("Scrollbar", scroll.transform);
-		Make.Ui("NoItemMessage", scroll.transform, false);
+		GameObject noItem = Make.Ui("NoItemMessage", scroll.transform, false);
+		if (emptyMessage != null)
+		{
+			// The message covers the whole list and its text is centred in it, so it shows where
+			// the rows would be. Without a message the object stays empty, as the lists that never
+			// show it expect.
+			Fill(noItem.GetComponent<RectTransform>());
+			Text label = Make.Text(noItem.transform, "label", emptyMessage);
+			label.alignment = TextAnchor.MiddleCenter;
+			Fill(label.GetComponent<RectTransform>());
+		}
 		return scroll;
+	}
+
+	/// <summary>Stretches the rect over its whole parent.</summary>
+	private static void Fill(RectTransform rect)
+	{
+		rect.anchorMin = Vector2.zero;
+		rect.anchorMax = Vector2.one;
+		rect.offsetMin = Vector2.zero;
+		rect.offsetMax = Vector2.zero;
 	}
 
 	private static GameObject Btn(Transform parent, string name, bool active = true)
@@ -95,7 +116,7 @@
 		// Exactly three star objects, in order.
 		v.stars = new[] { Make.Image(ui, "star1").gameObject, Make.Image(ui, "star2").gameObject, Make.Image(ui, "star3").gameObject };
 		Transform grid;
-		GameObject scroll = Scroll(Make.Ui("Ranking", ui).transform, "ScrollView", out grid);
+		GameObject scroll = Scroll(Make.Ui("Ranking", ui).transform, "ScrollView", out grid, "No scores yet");
 		v.rankingScrollview = scroll.Add<VictoryRankingScrollview>(r =>
 		{
 			r.grid = grid;
@@ -249,7 +270,10 @@
 	private static LeaderBoardScrollView Leaderboard(Transform panel, string name, bool allTime)
 	{
 		Transform grid;
-		GameObject scroll = Scroll(Make.Ui(name, panel).transform, "ScrollView", out grid);
+		// An empty daily board is normal early in the day, so it says so rather than reading as if
+		// nobody had ever scored.
+		string empty = allTime ? "No scores yet" : "No scores today yet";
+		GameObject scroll = Scroll(Make.Ui(name, panel).transform, "ScrollView", out grid, empty);
 		return scroll.Add<LeaderBoardScrollView>(x =>
 		{
 			x.grid = grid;
@@ -267,7 +291,8 @@
 		// The checkmark starts hidden; its sprite comes from "Invite/checkmark".
 		Make.Ui("checkmark", v.btnSelectAll.transform, false).Add<Image>().sprite = Art("Invite/checkmark");
 		Transform grid;
-		GameObject scroll = Scroll(panel, "ScrollView", out grid);
+		// The same text covers an empty friend list and a search that matches nobody.
+		GameObject scroll = Scroll(panel, "ScrollView", out grid, "No friends found");
 		v.scrollView = scroll.Add<InviteFriendScrollView>(x =>
 		{
 			x.grid = grid;
